Modes and labels that are not recognized are currently passed off as real waveform settings. An Unknown driver mode gets the waveform operation-mode label, and its waveform and trigger labels are square wave once per trigger, which convert back to a genuine square wave mode. In the other direction, a trigger label that matches nothing counts as once per trigger. An operator could be shown, or end up applying, a mode nobody chose. Unknown or unlisted modes should read as unknown in both conversions, and an unrecognized trigger label should give Unknown. Continuous, Switched, Analog and the waveform modes must convert as they do today.

The weakness is the same in three spots: a catch-all branch gives a confident answer for input it does not understand. ConvertModeToOperationModeString names Continuous, Switched and Analog and lets its default return Localization.WaveformMode. The default of ConvertModeToWaveformTriggerPair returns square wave with once per trigger. ConvertTriggerPairToMode checks the trigger type against Localization.Continuous and sends everything else down the once-per-trigger branch.

Each of these looks harmless alone, but together they turn no information into a specific setting. Take ETalvedexDriverMode.Unknown. Today the operation label comes out as the waveform label, and the pair comes out as SquareWave with OncePerTrigger. If that pair goes back through ConvertTriggerPairToMode, the result is OncePerTriggerWfSquare, as the comment above the pair default admits. So a mode that started as Unknown ends as a definite waveform mode. With the new lines the operation label is Localization.Unknown, the pair holds Localization.Unknown twice, and the way back ends at ETalvedexDriverMode.Unknown.

The second example is a pair whose waveform type is the StepPoints label and whose trigger type is "x". Today "x" is not the Continuous label, so the else branch is taken and the shape is mapped to its once-per-trigger mode. Afterwards "x" matches neither trigger label, neither branch runs, and the method falls through to the Unknown return at the end. That return already handles an unrecognized waveform type, so the trigger type simply gets the same treatment.

There is a realistic way to meet that second case. The labels come from Localization, and if the display language changes between building a pair and converting it back, a pair built as continuous may no longer equal the current Continuous text. Should the shape label happen to be spelled the same in both languages, today's code silently turns a continuous waveform into a once-per-trigger one. Returning Unknown does not repair such a pair, but it stops the method from inventing the opposite trigger. Making pairs survive a language change would need something other than text in them, which is a larger matter.

For the operation label I could add a single case for Unknown ahead of the default and leave the default as waveform. That covers the named value but not a number cast to the enum that has no member, or a member added later that is not a waveform. Listing the twelve waveform modes explicitly and letting the default mean unknown is longer, but it puts the guess on the safe side. The cost is that a future waveform mode has to be added to this list, and forgetting it shows up as an unknown label rather than as a plausible wrong one.

The pair conversion needs more care, because its default serves two groups. Continuous, Switched and Analog are perfectly valid modes that just have no waveform, and a settings screen probably relies on the square wave pair as an initial selection when the operator switches over to waveform mode. I keep that result for those three by naming them as cases, with the same constructor arguments. Only Unknown and values outside the list move to the unknown pair. The three named modes therefore still do not survive a round trip, and the comment should go on saying so.

I considered throwing for unrecognized input. These methods do not throw for it now, and the enum already has an Unknown member which ConvertTriggerPairToMode returns when nothing matches. Localization.Unknown is the matching text, so both directions have a natural way to say it without a new resource string or a change to any signature.

On the reverse path, the plain else becomes a check against Localization.OncePerTrigger. That is the very label the pair default uses today for its trigger, so pairs built from the current resource strings keep reaching the same branch. The order also stays: if some translation gave both trigger labels the same text, Continuous would still win. A null trigger type still fails on the first Equals call, in line with the documented requirement, and I leave that alone.

One thing remains to be checked outside these methods. If a view feeds the pair into selection lists offering only the real shapes and triggers, an unknown label will probably leave nothing selected. I think that is the right picture for an unknown mode, but the view should cope with it. The comments describing the old fallbacks also become false and have to be rewritten with the behaviour.

Tests should pin both sides. Unknown and an undefined cast value should give Localization.Unknown as the operation label, an unknown pair, and Unknown again on the way back. All twelve waveform modes should still give the waveform label and survive the round trip. Continuous, Switched and Analog should keep their own operation labels and the square wave once-per-trigger pair. Finally, a valid shape with an unrecognized trigger should give Unknown, while the same shape with the OncePerTrigger label still gives its once-per-trigger mode.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Only Continuous, Switched and Analog keep their own label; every other value, including
-    /// Unknown, falls to the default and reads as waveform mode.
+    /// Continuous, Switched and Analog keep their own label, and the twelve waveform modes share
+    /// the waveform label. Any mode not listed, including Unknown, maps to
+    /// Localization.Unknown.
     /// </summary>
     public string ConvertModeToOperationModeString(ETalvedexDriverMode mode)
     {
@@ -70,8 +71,21 @@
                 return Localization.SwitchedMode;
             case ETalvedexDriverMode.Analog:
                 return Localization.AnalogMode;
+            case ETalvedexDriverMode.OncePerTriggerWfStepPoints:
+            case ETalvedexDriverMode.ContinuousWfStepPoints:
+            case ETalvedexDriverMode.ContinuousWfSawTooth:
+            case ETalvedexDriverMode.OncePerTriggerWfSawTooth:
+            case ETalvedexDriverMode.ContinuouseWfSine:
+            case ETalvedexDriverMode.OncePerTriggerWfSine:
+            case ETalvedexDriverMode.ContinuousWfSquare:
+            case ETalvedexDriverMode.OncePerTriggerWfSquare:
+            case ETalvedexDriverMode.ContinuousWfSstaircase:
+            case ETalvedexDriverMode.OncePerTriggerWfSstaircase:
+            case ETalvedexDriverMode.ContinuousWfTriangle:
+            case ETalvedexDriverMode.OncePerTriggerWfTriangle:
+                return Localization.WaveformMode;
             default:
-                return Localization.WaveformMode;
+                return Localization.Unknown;
         }
     }
 
@@ -109,11 +123,17 @@
                 return new WaveformTriggerPair(Localization.TriangleWave, Localization.Continuous);
             case ETalvedexDriverMode.OncePerTriggerWfTriangle:
                 return new WaveformTriggerPair(Localization.TriangleWave, Localization.OncePerTrigger);
-            // Continuous, Switched, Analog, Unknown and any unlisted value all get square wave
+            // Continuous, Switched and Analog have no waveform of their own and get square wave
             // once per trigger. Passing such a pair back through ConvertTriggerPairToMode
             // therefore yields OncePerTriggerWfSquare, not the mode that went in.
+            case ETalvedexDriverMode.Continuous:
+            case ETalvedexDriverMode.Switched:
+            case ETalvedexDriverMode.Analog:
+                return new WaveformTriggerPair(Localization.SquareWave, Localization.OncePerTrigger);
+            // Unknown and any unlisted value get the unknown label for both parts, which
+            // ConvertTriggerPairToMode turns back into Unknown.
             default:
-                return new WaveformTriggerPair(Localization.SquareWave, Localization.OncePerTrigger);
+                return new WaveformTriggerPair(Localization.Unknown, Localization.Unknown);
 
         }
     }
@@ -122,12 +142,13 @@
     /// Inverse of ConvertModeToWaveformTriggerPair for its twelve waveform modes: the trigger type
     /// picks the continuous or the once-per-trigger branch, then the waveform type picks the shape.
     /// Both strings must be non-null because Equals is called on them, and the comparison uses
-    /// ordinal string equality.
+    /// ordinal string equality. A trigger type or waveform type that matches none of the expected
+    /// labels gives Unknown.
     /// </summary>
     public ETalvedexDriverMode ConvertTriggerPairToMode(WaveformTriggerPair triggerPair)
     {
-        // Any trigger type other than the Continuous label is treated as once per trigger,
-        // including an unrecognized string.
+        // Only the Continuous and OncePerTrigger labels select a branch. Any other trigger type
+        // skips both and ends at the Unknown return below.
         if (triggerPair.TriggerType.Equals(Localization.Continuous))
         {
             if (triggerPair.WaveformType.Equals(Localization.StepPoints))
@@ -160,7 +181,7 @@
                 return ETalvedexDriverMode.ContinuousWfSawTooth;
             }
         }
-        else
+        else if (triggerPair.TriggerType.Equals(Localization.OncePerTrigger))
         {
             // Checks the same six shapes as the continuous branch, mapped to their
             // once-per-trigger modes.
@@ -195,8 +216,9 @@
             }
         }
 
-        // Reached when the waveform type matches none of the six shape labels; for example, "x"
-        // with Continuous gives Unknown.
+        // Reached when the trigger type is neither of the two trigger labels or the waveform type
+        // matches none of the six shape labels; for example, "x" with Continuous and SineWave
+        // with "x" both give Unknown.
         return ETalvedexDriverMode.Unknown;
     }
 }
